On the licence plate form, the visible columns of the matrix and grid lists often stop a few pixels short of the width they should fill, which leaves an uneven strip at the right edge. The visible columns should together take up exactly the width available to them, and no column should be more than one pixel wider than another, so that the lists look properly fitted.

Both branches of the resize code compute `divisionRest` as the remainder of `itemWidth` divided by `visibleColumnsCount`, subtract it from `itemWidth`, and give every visible column the same quotient. The subtracted pixels are never given to any column. The columns therefore fill the shared width only when it happens to be a multiple of the column count. Otherwise the strip left over can be as wide as the column count minus one, so it grows with the number of visible columns.

The example in the matrix comment shows this. An item 500 wide, less 20 for "col_f", leaves 480 to share among 7 columns. Today the remainder of 4 is dropped and each column gets 68, which adds up to 476. I want four columns at 69 and three at 68, which is exactly 480. For a grid 500 wide with 3 visible columns, the present result is 166 each, or 498 in total. The new result is 167, 167 and 166, which makes 500.

I keep the integer quotient as the base width and hand out the remainder one pixel at a time to the first visible columns. Subtracting the remainder beforehand is then unnecessary, because integer division already discards it. Giving the whole remainder to the last column would also close the gap, but that column could become noticeably wider than the others, and the loop would have to know which visible column comes last. I leave the logic in the two branches instead of sharing it, since one loop works on `SAPbouiCOM.Column` and the other on `SAPbouiCOM.GridColumn`, and only the matrix loop has the "#" filter.

The countdown has to sit inside the existing visibility conditions, so that a hidden column or the "#" column does not use up a pixel. When the remainder is zero, every column gets the plain quotient, as it does now. If "col_f" were wider than the item, the remainder would be zero or negative, no column would get an extra pixel, and the widths would match today's. A column count of zero still fails on the division, as it does at present. The matrix comment that says the remainder is removed becomes false, so it has to describe the new distribution and its example has to show the new widths.

A test should pin down that the widths of the resized columns add up to the shared width and differ by at most one, with and without a remainder, and with a hidden column placed before visible ones. It is also worth checking in the SAP Business One client that a filled list does not show a horizontal scroll bar. I consider that risk small, because the columns already take the full shared width today whenever it divides evenly.

@@ -73,18 +73,12 @@
                     // skip the column titled "#".
                     itemWidth = itemWidth - rowNumberColumn.Width;
                     int visibleColumnsCount = GetMatrixVisibleColumnCount(mtx);
-                    // The remainder is removed so the columns divide the width exactly. Example:
-                    // 500 wide, minus 20 for "col_f" leaves 480. With 7 visible columns, 480 % 7 =
-                    // 4, so 476 / 7 = 68 each.
-                    int divisionRest = itemWidth % visibleColumnsCount;
-                    int newColumnWidth = 0;
-
-                    if (divisionRest > 0)
-                    {
-                        itemWidth -= divisionRest;
-                    }
-
-                    newColumnWidth = itemWidth / visibleColumnsCount;
+                    // The pixels left over by the division go to the first columns, one each, so no
+                    // gap remains at the right edge. Example: 500 wide, minus 20 for "col_f" leaves
+                    // 480. With 7 visible columns, 480 / 7 = 68 and 480 % 7 = 4, so four columns
+                    // get 69 and three get 68.
+                    int newColumnWidth = itemWidth / visibleColumnsCount;
+                    int leftoverPixels = itemWidth % visibleColumnsCount;
 
                     foreach (SAPbouiCOM.Column col in mtx.Columns)
                     {
@@ -92,7 +86,8 @@
                         // no longer add up to the width being shared.
                         if (col.Title != "#" && col.Visible == true)
                         {
-                            col.Width = newColumnWidth;
+                            col.Width = leftoverPixels > 0 ? newColumnWidth + 1 : newColumnWidth;
+                            leftoverPixels--;
                         }
                     }
                 }
@@ -102,22 +97,16 @@
                     SAPbouiCOM.Grid grd = (SAPbouiCOM.Grid)req.Specific;
                     int visibleColumnsCount = GetGridVisibleColumnsCount(grd);
                     // Grid columns have no row-number exclusion, so every visible column shares
-                    // the full item width.
-                    int divisionRest = itemWidth % visibleColumnsCount;
-                    int newColumnWidth = 0;
-
-                    if (divisionRest > 0)
-                    {
-                        itemWidth -= divisionRest;
-                    }
-
-                    newColumnWidth = itemWidth / visibleColumnsCount;
+                    // the full item width. Leftover pixels are spread as in the matrix branch.
+                    int newColumnWidth = itemWidth / visibleColumnsCount;
+                    int leftoverPixels = itemWidth % visibleColumnsCount;
 
                     foreach (SAPbouiCOM.GridColumn col in grd.Columns)
                     {
                         if (col.Visible == true)
                         {
-                            col.Width = newColumnWidth;
+                            col.Width = leftoverPixels > 0 ? newColumnWidth + 1 : newColumnWidth;
+                            leftoverPixels--;
                         }
                     }
                 }
